The superscale_cuda filter takes its output width and height only as text. Code that works with pixel counts has to format them itself, and parse them again to learn the size. Let callers set both dimensions together as whole numbers, rejecting zero or negative values without changing the current size. Also let them read each dimension as a number, with a clear "no number" result when it is unset or is not a positive whole number. The existing text properties and option keys must keep working unchanged.

The header comment says that Width, Height and format read and write the "w", "h" and "format" keys in Options.String, and the comment on OptionDefinitions says that all three options are strings with a null default. Height shows the pattern: the getter returns whatever text is stored under "h", and the setter stores whatever it is given. That is faithful to the option, but it leaves the class with no notion of a size in pixels, although producing a given size is the whole job of a resizer.

The cost lands on callers. The behaviour class that builds pipeline steps for this filter already calls int.TryParse on both Height and Width, with NumberStyles.Integer and the invariant culture. Any other code that wants a number has to repeat that and decide for itself what zero or a negative result means. On the writing side, a caller holding two integers has to turn each into text and assign two properties, and nothing stops it from storing "0" or setting just one of the pair by accident.

I want to keep the options as strings. Changing their definitions to an integer type would break the String properties that callers use today, and would shut out text that is not a plain number, which a string option probably exists to allow. So the numeric side becomes a thin layer over the same two properties: SetOutputSize writes both, while GetOutputWidth and GetOutputHeight read one each. There is no second copy of the size to fall out of step. I make these methods rather than further properties because the existing properties carry Description and DefaultValue attributes, so something may well enumerate them as options. That still has to be checked, but methods avoid the question.

Reading is separate per dimension because the two keys are independent: the pipeline code already tests whether Height or Width is non-empty, so one may be set without the other. Each reader returns a nullable integer, and null covers an unset value, text that does not parse, and a number that is zero or below. I use the same number style and culture as the existing caller, so surrounding spaces or a leading plus sign are accepted in the same way. The one difference is the positive check, because a value such as "-2" parses but is not a pixel count.

Take a caller that wants 1280 by 720. Today it has to assign "1280" to Width and "720" to Height, and reading Height gives the string "720". With the change, SetOutputSize(1280, 720) stores exactly those two strings, Height still gives "720", and GetOutputHeight gives the integer 720. If someone stores "iw/2" in Width, the property keeps returning "iw/2" as now, and GetOutputWidth gives null instead of a made-up number.

For writing, I check both arguments before storing either. If the filter holds 1280 by 720 and someone calls SetOutputSize(640, 0), an ArgumentOutOfRangeException naming height is thrown and the text stays "1280" and "720". Checking and storing one side at a time would leave 640 by 720 behind, which is worse than either size. The text setters stay as permissive as they are, since tightening them would change what callers may pass. The conversions need System.Globalization, which joins the imports, and the comments should point readers to the numeric route.

Tests should pin the exact strings stored after SetOutputSize, the numbers read back, and null for an unset option, "iw/2", "0" and "-2". They should also cover a rejected width and a rejected height, each with the previous pair intact, and a filter with only one dimension set, where one reader gives a number and the other null.

@@ -3,9 +3,11 @@
  * cuda format, plus three string options handed to the base class. The properties Width, Height
  * and format read and write the "w", "h" and "format" keys in Options.String. Two of the property
  * names therefore differ from their keys, and any rename has to keep the key strings intact.
+ * SetOutputSize, GetOutputWidth and GetOutputHeight work on the same "w" and "h" texts as numbers.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// All three options are strings with a null default, so width and height are kept as text
-        /// rather than numbers; a value such as "1280" is stored exactly as given.
+        /// rather than numbers; a value such as "1280" is stored exactly as given. Callers that work
+        /// in pixels can use SetOutputSize, GetOutputWidth and GetOutputHeight instead.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
         {
@@ -46,6 +49,7 @@
         };
         /// <summary>
         /// Maps to the key "w"; DefaultValue(null) matches the null default in the definition.
+        /// Any text is accepted here, also text for which GetOutputWidth has no number to give.
         /// </summary>
         [Description("Output video width")]
         [DefaultValue(null)]
@@ -56,5 +60,38 @@
         [Description("Output format")]
         [DefaultValue(null)]
         public String format { get => Options.String["format"]; set => Options.String["format"] = value; }
+        /// <summary>
+        /// Sets both output dimensions in pixels. Both values are checked before either is stored,
+        /// so a rejected call leaves the current size as it was.
+        /// </summary>
+        public void SetOutputSize(Int32 width, Int32 height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The output width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The output height must be positive.");
+            }
+            Width = width.ToString(CultureInfo.InvariantCulture);
+            Height = height.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The output width in pixels, or null when Width is unset or not a positive whole number.
+        /// </summary>
+        public Int32? GetOutputWidth() => ParsePixels(Width);
+        /// <summary>
+        /// The output height in pixels, or null when Height is unset or not a positive whole number.
+        /// </summary>
+        public Int32? GetOutputHeight() => ParsePixels(Height);
+        private static Int32? ParsePixels(String text)
+        {
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 pixels) && pixels > 0)
+            {
+                return pixels;
+            }
+            return null;
+        }
     }
 }
